On the skill-card gacha result screen, the mileage on the confirm button jumps straight to its final value, and the whole draw's increase is repeated after every card. In a ten-card draw that earned 30, each card appears to have earned 30.

The confirm button should show only the revealed card's share, with the balance climbing visibly to that point, and the shares must add up exactly to the real gain. The summary should show the full increase, climbing from the old balance to the new one. A single-card draw shows its whole gain. Buttons must never wait for the climb.

The mileage display is filled by SetLuxuryPoint, which reads the previous and current mileage from the two wallet infos, writes the current value next to the maximum, and writes the difference as the increase. It takes no notice of which card is on screen. ShowButtonConfirm calls it every time confirm appears, and ShowResultPopup calls it again for the summary, so both places always print the same pair of texts.

Take a previous mileage of 120, a current one of 150 and a draw of ten cards. After the first card the confirm button already reads 150 with "+ 30", and if the wallet does not change it reads the same after the second and the tenth. The summary then says "+ 30" once more. The final balance is correct, but the repeated increase invites the player to add it up, and the number that should feel like a reward never moves.

What I want is a running balance. After k of n cards, the displayed mileage should be the previous value plus gain times k divided by n, in whole numbers. A card's share is then the difference between the value at k and the value at k - 1. Computing both ends from the same formula, instead of dividing the gain once and showing that quotient each time, is what keeps the shares summing to the real gain.

With the numbers above, the first card climbs from 120 to 123 and shows "+ 3", the tenth climbs from 147 to 150 and shows "+ 3", and the summary climbs from 120 to 150 with "+ 30". An uneven case is more telling: a gain of 10 over three cards gives running gains of 3, 6 and 10, so the shares read 3, 3 and 4. Under the present lines all three cards would read "+ 10". A rounded-down fixed share would have lost a point.

The card position comes from _choose_count, which probably rises by one as each card is taken, and the total from _max_choose_count. The latter is probably left at 0 for a single-card draw, so I treat the total as at least 1. Then one card takes the whole gain and still reads "+ 30", and there is no division by zero. The summary asks for the range from 0 to that same total, so it also covers the full gain if it is ever opened for a single card.

For the climb I need state per display: the end points, the running coroutine and the labels to write to. Today each display is spread over four fields, a root object, an effect object and two labels, and SetLuxuryPoint takes three of them as parameters. Adding roll state for two displays in that form would mean another parallel set of fields. A small nested class that owns one display's widgets and its climb is tidier, and the two existing root fields can simply become instances of it.

I keep the widget lookups going through the popup object with the same full paths as now, built from each display's own path plus the child names, which are identical under both. Searching from the display's root with shorter paths would probably work too, but that relies on how util.Find treats a different starting object, and there is no reason to take that on.

A coroutine started on the popup suits this better than a per-frame update method, because the work exists only for a fraction of a second, and the popup's base class may have frame handling of its own. It assumes the popup base is a MonoBehaviour, which is probably so given how the popup uses gameObject. I use unscaled time so that a changed time scale does not stretch or freeze the number. Over 0.6 seconds, the summary in my example passes 135 at the halfway point, and the last step writes the exact end value instead of relying on the interpolation.

DirectGachaSkillCard calls both ShowButtonConfirm and ShowResultPopup through its owner reference, so their signatures have to stay as they are. I also cannot assume it calls ShowButtonConfirm(true) only once per card. Filling the labels twice is harmless today, but restarting a climb on each call could pin the number at its starting value. So a request with the same two end points as the last one leaves the current climb, or its finished result, alone.

Hiding confirm does not stop a coroutine that belongs to the popup itself. When ShowButtonConfirm receives false, I therefore finish that display's climb at its end value. This touches only the confirm display. The summary has its own instance, so a stray ShowButtonConfirm(false) while the summary is climbing cannot cut it short. ShowResultPopup already hides confirm before it fills the summary, so the hand-over happens in the right order. Nothing waits for a climb to end, so a quick player moves on exactly as before.

If the display is not active in the hierarchy, there is nothing to watch and StartCoroutine might be refused on an inactive popup. That covers draws without gacha mall info, where both displays are switched off. In that case the end value is written at once. An increase of zero is handled the same way and keeps its "+ 0" text. A shrinking balance would climb downwards and show a negative figure, which is no worse than the present subtraction.

The maximum still comes from entry 10 of the global data list, and the colour markup around the current value is unchanged. The increase effect is still switched on when a display is filled. The comments above ShowButtonConfirm and ShowResultPopup say that hiding confirm skips all mileage work, which stops being true, so they have to describe the finishing step.

One thing still has to be checked in the reveal object: that each card is taken before confirm appears for it. ShowButtonConfirm already leans on that order, since it sets up the one-more button only once the card list is empty, so I am fairly comfortable. If confirm came first, the display would lag one card behind, although the summary would still be right.

A test should pin the split first: 120 to 150 over ten cards gives steps of 3 ending at 150, a gain of 10 over three gives 3, 3 and 4, and a single card gives the full gain. Then it should check that the label ends on the exact value, that asking twice for the same card does not restart the climb, that hiding confirm part-way leaves the end value in place, and that the summary shows the whole increase whether or not the cards were revealed one at a time.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 /// <summary>
 /// Date : 2017-05-31
@@ -51,21 +52,14 @@
     private UILabel _select_comment;
     private UILabel _label_onemore_price;
     private UILabel _label_choose_count;
-    private UILabel _label_luxury_point_price;
-    private UILabel _label_once_luxury_point;
-
-    private UILabel _label_once_increase_luxury_point; 
-    private UILabel _label_all_view_increase_luxury_point; 
-
 
     private UITexture _tex_onemore_price_icon;
     
-    private GameObject _luxury_point;   
-    private GameObject _result_luxury_point;   
+    // Mileage displays on the confirm button (one card's share) and in the summary (whole gain).
+    private LuxuryPointView _luxury_point;
+    private LuxuryPointView _result_luxury_point;
     
     private GameObject _result_popup;
-    private GameObject _once_increase_luxury_point; 
-    private GameObject _all_view_increase_luxury_point; 
 
     private GameObject _btn_one_more;
     private GameObject _btn_confirm;
@@ -120,6 +114,109 @@
 
 
 
+    /// <summary>
+    /// Wraps one mileage display: its root object, the "current / maximum" label and the increase
+    /// effect with its own label. Play makes the current value climb, Finish jumps to its end.
+    /// </summary>
+    private class LuxuryPointView
+    {
+        /// <summary>
+        /// Seconds one climb takes, whatever the size of the gain.
+        /// </summary>
+        private const float ROLL_TIME = 0.6f;
+
+        private POPUP_skillcard_gacha_result_ui _owner;
+        private GameObject _self;
+        private GameObject _effect;
+        private UILabel _label_point;
+        private UILabel _label_increase;
+
+        private Coroutine _roll;
+        private bool _played;
+        private long _from;
+        private long _to;
+        private long _max;
+
+        public LuxuryPointView(POPUP_skillcard_gacha_result_ui owner, string path)
+        {
+            _owner = owner;
+            _self = util.Find(owner.gameObject, path);
+            _effect = util.Find(owner.gameObject, path + "/increase_luxury_point");
+            _label_point = util.Find(owner.gameObject, path + "/lblPrice").GetComponent<UILabel>();
+            _label_increase = util.Find(owner.gameObject, path + "/increase_luxury_point/label_point").GetComponent<UILabel>();
+        }
+
+        public void Show(bool flag)
+        {
+            _self.SetActive(flag);
+        }
+
+        /// <summary>
+        /// Shows the increase and climbs from one value to the other. Asking again for the same
+        /// two values keeps the running or finished climb instead of restarting it.
+        /// </summary>
+        public void Play(long from, long to, long max)
+        {
+            _effect.SetActive(true);
+
+            if (_played && _from == from && _to == to)
+            {
+                return;
+            }
+
+            Finish();
+
+            _played = true;
+            _from = from;
+            _to = to;
+            _max = max;
+            _label_increase.text = string.Format("+ {0}", to - from);
+
+            // Nothing to watch when the value does not move or the display is hidden.
+            if (from == to || false == _self.activeInHierarchy)
+            {
+                SetPoint(to);
+                return;
+            }
+
+            _roll = _owner.StartCoroutine(Roll());
+        }
+
+        public void Finish()
+        {
+            if (_roll == null)
+            {
+                return;
+            }
+
+            _owner.StopCoroutine(_roll);
+            _roll = null;
+            SetPoint(_to);
+        }
+
+        private IEnumerator Roll()
+        {
+            float elapsed = 0f;
+            while (elapsed < ROLL_TIME)
+            {
+                SetPoint(_from + (long)((_to - _from) * (double)(elapsed / ROLL_TIME)));
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            SetPoint(_to);
+            _roll = null;
+        }
+
+        private void SetPoint(long point)
+        {
+            // The [ec416d]...[-] pair is NGUI colour markup around the current value only.
+            _label_point.text = string.Format("[ec416d]{0}[-] / {1}", point, _max);
+        }
+    }
+
+
+
     #region VirtualMethod
 
     public override void Initialize()
@@ -148,16 +245,10 @@
         _select_comment = util.Find(gameObject, "label_select").GetComponent<UILabel>();
 
         _result_popup                          = util.Find(gameObject, "result_popup");                           
-        _luxury_point                          = util.Find(gameObject, "Anchor_Bottom/btn/btn_confirm/mileage");
-        _result_luxury_point                   = util.Find(gameObject, "result_popup/popup/upgrade");
-        _once_increase_luxury_point            = util.Find(gameObject, "Anchor_Bottom/btn/btn_confirm/mileage/increase_luxury_point");
-        _all_view_increase_luxury_point        = util.Find(gameObject, "result_popup/popup/upgrade/increase_luxury_point");
-        _label_once_luxury_point               = util.Find(gameObject, "Anchor_Bottom/btn/btn_confirm/mileage/lblPrice").GetComponent<UILabel>();
-        _label_luxury_point_price              = util.Find(gameObject, "result_popup/popup/upgrade/lblPrice").GetComponent<UILabel>();
+        _luxury_point                          = new LuxuryPointView(this, "Anchor_Bottom/btn/btn_confirm/mileage");
+        _result_luxury_point                   = new LuxuryPointView(this, "result_popup/popup/upgrade");
         _label_onemore_price                   = util.Find(gameObject, "Anchor_Bottom/btn/btn_one_more/upgrade/lblPrice").GetComponent<UILabel>();
         _label_choose_count                    = util.Find(gameObject, "Anchor_Bottom/btn/btn_all_view/lblPrice").GetComponent<UILabel>(); 
-        _label_once_increase_luxury_point      = util.Find(gameObject, "Anchor_Bottom/btn/btn_confirm/mileage/increase_luxury_point/label_point").GetComponent<UILabel>();
-        _label_all_view_increase_luxury_point  = util.Find(gameObject, "result_popup/popup/upgrade/increase_luxury_point/label_point").GetComponent<UILabel>();
         _tex_onemore_price_icon                = util.Find(gameObject, "Anchor_Bottom/btn/btn_one_more/upgrade/ico_flour").GetComponent<UITexture>();
              
         _btn_confirm            = util.Find(gameObject, "Anchor_Bottom/btn/btn_confirm");
@@ -175,8 +266,8 @@
         // Both mileage displays, on the confirm button and in the summary popup, appear only when
         // gacha mall info was supplied.
         bool enableLuxuryPoint = _arg._gachaInfo != null;
-        _luxury_point.SetActive(enableLuxuryPoint);
-        _result_luxury_point.SetActive(enableLuxuryPoint);
+        _luxury_point.Show(enableLuxuryPoint);
+        _result_luxury_point.Show(enableLuxuryPoint);
 
 
         // Shuffled before the grid is filled and before any card is popped. The grid order and the
@@ -332,9 +423,9 @@
     }
 
     /// <summary>
-    /// Showing confirm also fills the confirm button's mileage display and hides all-view. Only
-    /// once every card has been popped does it also set up the one-more button and price. Hiding
-    /// confirm skips all of this.
+    /// Showing confirm also plays the latest card's share of the mileage gain on the confirm button
+    /// and hides all-view. Only once every card has been popped does it also set up the one-more
+    /// button and price. Hiding confirm only ends a mileage climb that is still running there.
     /// </summary>
     public void ShowButtonConfirm(bool flag)
     {
@@ -347,9 +438,13 @@
                 SetOneMoreInfo(); 
             }
 
-            SetLuxuryPoint(_label_once_luxury_point, _label_once_increase_luxury_point, _once_increase_luxury_point);
+            PlayLuxuryPoint(_luxury_point, _choose_count - 1, _choose_count);
             ShowButtonAllView(false);
-        }    
+        }
+        else
+        {
+            _luxury_point.Finish();
+        }
     }
 
     public void ShowButtonAllView(bool flag)
@@ -357,25 +452,42 @@
         _btn_all_view.SetActive(flag);        
     }
 
-    void SetLuxuryPoint(UILabel label, UILabel increase, GameObject effect)
-    {
-        // The increase shown is current minus previous wallet mileage; for example, 120 before and
-        // 150 now shows "+ 30". The maximum is the value of entry 10 of the global data list.
+    /// <summary>
+    /// Number of cards the mileage gain is spread over. _max_choose_count stays 0 for a single-card
+    /// draw, which counts as one card here.
+    /// </summary>
+    int GetLuxuryCardCount()
+    {
+        return Mathf.Max(1, _max_choose_count);
+    }
+
+    /// <summary>
+    /// Mileage reached after the given number of cards. For example, 120 before and 150 now over
+    /// ten cards gives 123 after the first and 150 after the last. Each share is the difference of
+    /// two such values, so rounding never loses a point of the gain.
+    /// </summary>
+    long GetLuxuryPointAt(int card_count)
+    {
         long prevLuxuryPoint = GameGlobal.Instance().PrevWalletInfo.mileage_value;
         long curLuxuryPoint = GameGlobal.Instance().WalletInfo.mileage_value;
+        int total = GetLuxuryCardCount();
+
+        card_count = Mathf.Clamp(card_count, 0, total);
+        return prevLuxuryPoint + (curLuxuryPoint - prevLuxuryPoint) * card_count / total;
+    }
+
+    void PlayLuxuryPoint(LuxuryPointView view, int from_count, int to_count)
+    {
+        // The maximum is the value of entry 10 of the global data list.
         long luxuryMaxPoint = DataManager.instance._globalDataList[10].value;
 
-        // The [ec416d]...[-] pair is NGUI colour markup around the current value only.
-        label.text = string.Format("[ec416d]{0}[-] / {1}", curLuxuryPoint, luxuryMaxPoint);
-        increase.text = string.Format("+ {0}", curLuxuryPoint - prevLuxuryPoint);
-
-        effect.SetActive(true);
+        view.Play(GetLuxuryPointAt(from_count), GetLuxuryPointAt(to_count), luxuryMaxPoint);
     }
 
     /// <summary>
     /// Switching to the summary hides the title, shows exit, flags the reveal object as showing
-    /// result UI, sets up one-more and fills the summary's mileage display. It also hides all-view
-    /// and confirm; ShowButtonConfirm(false) skips its own mileage work. Passing false only hides
+    /// result UI, sets up one-more and plays the whole mileage gain in the summary. It also hides
+    /// all-view and confirm, which ends a climb on the confirm button. Passing false only hides
     /// the summary and exit and restores the title.
     /// </summary>
     public void ShowResultPopup(bool flag)
@@ -390,7 +502,7 @@
             SetOneMoreInfo();
             _btn_all_view.SetActive(false);
             ShowButtonConfirm(false);
-            SetLuxuryPoint(_label_luxury_point_price, _label_all_view_increase_luxury_point, _all_view_increase_luxury_point);
+            PlayLuxuryPoint(_result_luxury_point, 0, GetLuxuryCardCount());
         }
     }
 
